Quest steps and daily missions both open the step shortcut, yet each one carries its own full set of rules for which destinations are offered, when to jump straight there, and which icon appears. A new destination or a changed rule has to be written twice, and forgetting one side would make the same move behave differently for a quest and a mission. Please have both follow a single set of rules. Everything players see today must stay the same, including the differences in title, description and progress, and the quest NPC being dismissed only for quest steps.

OpenStepShortCut_Mission is a complete second telling of the shortcut logic. It calls SetItemID, clears IsShowNpcIcon, asks RsGetItemMgr.GetQuestItemQuickMove for the move, publishes eleven destination flags, and then switches over MoveType to jump, do nothing or show the window. The quest path starts with the same three steps and goes on to the same kind of flag tests. Nothing connects the two, so they agree only as long as somebody keeps them in agreement by hand.

The risk sits in the switch. A single destination jumps only when its value is among the listed cases; anything else except None falls to default and shows the window. If a new eQuickMove value were added to the quest list and not to the mission one, the same move would jump for a quest and open a window for a mission. The compiler would accept that without complaint, because default quietly takes every value that is not listed.

Before merging them I want to be exact about what really differs. The mission path uses Value1 directly, while the quest path picks Value1 or Value6 by gender. The quest path calls OutQuestNpc before jumping, and the mission path does not. The title, description and progress come from different places. The upgrade test reads shortCutType in one and GetShortCutType() in the other. The rest of the mission body is general shortcut behaviour with nothing about missions in it.

So I let the existing quest body become the common part, in a private method named OpenShortCutCommon that takes the step type, the value and a callback. OpenStepShortCut keeps the choice of value1 and then hands over. OpenStepShortCut_Mission keeps its own value1 and hands over in the same way. Both public signatures stay as they are, so whoever opens a shortcut today does so with the same arguments.

The callback, PublishStepInfo, carries the four assignments that belong to each entry point: QuestTitle, StepDesc, ProgressValue and ComplateValue. I considered passing four plain values instead, which looks simpler. The trouble is timing. Today those values are read only in the default branch, after ShowWindow. As arguments they would be read on every call, including jumps and None, where nothing needs them at present.

That timing is not only a matter of taste. The mission description is chosen with MissionDesc.Equals(string.Empty), which throws if MissionDesc is null. A mission row with a null description that resolves to Market alone jumps without trouble now, because the expression never runs. Evaluating it up front would turn that working jump into an exception. The same goes for Step on the quest side, whose ProgressValue is touched only when the window is shown. With the callback, both reads stay exactly where they are.

Another option is to pull out only the flag assignments into a helper and leave both switches standing. That removes a good number of repeated lines, but it leaves the list of directly entered destinations in two places, and that list is the part most likely to drift apart unnoticed. I would rather share the whole sequence, so that the flags, the direct jump and the icon are all decided once for a given MoveType.

For the NPC I use isMissionShortCut, since the window already keeps that flag, and the common part calls OutQuestNpc only when it is false. An extra bool parameter would say the same thing twice. It does mean each entry point must set the flag before handing over, and not after. I have to check that both do so at their start, because a stale value from an earlier call would dismiss the NPC for a mission or leave it standing for a quest.

The upgrade decision then goes through GetShortCutType() for both. The mission path stores its argument in missionShortCutType before it calls SetItemID, and GetShortCutType probably returns that field whenever the mission flag is set, which I confirm before relying on it. Under that condition an UPGRADESHORTCUT mission still passes the whole itemIdlist to OnClickQuickMove, and any other mission still passes GetItemData(). The comment about using the caller's type directly goes away together with the code it describes.

Take a daily mission whose StepType is START_FARMING, with a non-empty item list and a MoveType of Shop combined with FarmStart. Today IsToShop and IsFarmStart become true and IsToFarming is forced to false. The combined value matches no case, so the window opens and StepIcon gets value1 with the FARM icon type. With progress 3 and completion 5, those two numbers are published as well. Through the common method each of these comes out the same, since the farming test now looks at the StepType that is handed in.

Now take a MoveType of Market alone with a shortcut type other than the upgrade one. A mission currently goes straight to OnClickQuickMove with the first item's data and never shows the window. Afterwards it reaches the same call, and the mission flag keeps OutQuestNpc from running. A quest step with the same MoveType still dismisses the NPC first and then jumps. This is the one place where the shared code has to tell the two apart, so it deserves the explicit condition and a comment.

The order inside the default branch matters too, since showing a window may touch its context. At present ShowWindow comes first, then the title, the description, the progress pair, the icon and finally EventExecuteUpdateInfo. I keep that sequence by invoking the callback right after ShowWindow and leaving the icon and the update call after it. Inside each callback the four assignments keep their present order. An empty itemIdlist still leaves the icon untouched, because that check remains in the shared branch.

RsUIMode.WindowQuestStepShortcut hands out this window by its class, and the jump code goes through that property to reach itemIdlist and GetItemData. I therefore leave the class name, the public list and the public methods alone. The new method is private, and the callback is a plain System.Action written out with its namespace, so it cannot clash with a similarly named type from the game's own namespaces. No new import is needed.

A test should run both entry points over the same MoveType values and compare the published flags, which ought to match for equal step types. It should cover one direct destination, None, and a combination that opens the window. Beyond that it should pin the intended differences: OutQuestNpc called once for a quest jump and never for a mission, the mission title taken from StepDesc, and an empty MissionDesc falling back to StepDesc. A null MissionDesc on a direct jump is worth a case as well, since it guards the late reading.

@@ -66,11 +66,25 @@
         // the step icon.
         int value1 = IsGenderGirl(dbcStep) ? dbcStep.Value1 : dbcStep.Value6;
         
-        SetItemID(dbcStep.StepType, value1);
+        OpenShortCutCommon(dbcStep.StepType, value1, () => {
+            CDQuestStepShortcut.Get.QuestTitle = CDQuestMain.Get.QuestTitle;
+            CDQuestStepShortcut.Get.StepDesc = IsGenderGirl(dbcStep) ? dbcStep.StepDesc : dbcStep.StepDescMale;
+            CDQuestStepShortcut.Get.ProgressValue = Step.ProgressValue;
+            CDQuestStepShortcut.Get.ComplateValue = Step.ComplateValue;
+        });
+    }
+
+    /// <summary>
+    /// Shared by quest steps and daily missions. isMissionShortCut and the data behind
+    /// GetShortCutType must be set before the call. PublishStepInfo fills the title, description
+    /// and progress, and runs only when the window is shown.
+    /// </summary>
+    void OpenShortCutCommon(Ref_StepType StepType, int value1, System.Action PublishStepInfo) {
+        SetItemID(StepType, value1);
 
         CDQuestStepShortcut.Get.IsShowNpcIcon = false;
      
-        eQuickMove MoveType = RsGetItemMgr.GetQuestItemQuickMove(itemIdlist, dbcStep.StepType);
+        eQuickMove MoveType = RsGetItemMgr.GetQuestItemQuickMove(itemIdlist, StepType);
 
         // Each flag tests one bit, so several destinations can be true at once.
         CDQuestStepShortcut.Get.IsToInven = (MoveType & eQuickMove.Inven) == eQuickMove.Inven;
@@ -84,7 +98,7 @@
         CDQuestStepShortcut.Get.IsToField = (MoveType & eQuickMove.FieldObject) == eQuickMove.FieldObject;
         CDQuestStepShortcut.Get.IsToDressroom = (MoveType & eQuickMove.Dressroom) == eQuickMove.Dressroom;
         // Farming steps show the farm-start option in place of the plain farming one.
-        if (dbcStep.StepType == Ref_StepType.START_FARMING) {
+        if (StepType == Ref_StepType.START_FARMING) {
             CDQuestStepShortcut.Get.IsToFarming = false;
             CDQuestStepShortcut.Get.IsFarmStart = (MoveType & eQuickMove.FarmStart) == eQuickMove.FarmStart;
         } else
@@ -106,8 +120,11 @@
             case eQuickMove.Dressroom:
             case eQuickMove.InvenParent:
             case eQuickMove.CashShop:
-                // The quest NPC is dismissed before the jump.
-                RsUIMode.WindowQuestMain.OutQuestNpc();
+                // Only a quest step dismisses the quest NPC before the jump.
+                if (!isMissionShortCut)
+                {
+                    RsUIMode.WindowQuestMain.OutQuestNpc();
+                }
                 // Upgrade shortcuts pass the whole list of lower-grade items. The others pass only
                 // the first item's data, which is null when the list is empty.
                 if (GetShortCutType() == Type_ShortcutType.UPGRADESHORTCUT)
@@ -125,16 +142,12 @@
                 break;
             default:
                 this.ShowWindow();
-                CDQuestStepShortcut.Get.QuestTitle = CDQuestMain.Get.QuestTitle;
-
-                CDQuestStepShortcut.Get.StepDesc = IsGenderGirl(dbcStep) ? dbcStep.StepDesc : dbcStep.StepDescMale;
-                CDQuestStepShortcut.Get.ProgressValue = Step.ProgressValue;
-                CDQuestStepShortcut.Get.ComplateValue = Step.ComplateValue;
+                PublishStepInfo();
                 // The icon is set only when the list has ids, and it shows value1 itself rather
                 // than an entry of the list.
                 if (itemIdlist.Count != 0)
                 {
-                    switch (dbcStep.StepType)
+                    switch (StepType)
                     {
                         case Ref_StepType.START_FARMING: StepIcon.SetItem(value1, Ref_IconDataType.FARM);
                             break;
@@ -229,77 +242,13 @@
         missionShortCutType = shortCutType;
         int value1 = dbcQuestStepTable.Value1;
         
-        SetItemID(dbcQuestStepTable.StepType, value1);
-
-        CDQuestStepShortcut.Get.IsShowNpcIcon = false;
-        
-        eQuickMove MoveType = RsGetItemMgr.GetQuestItemQuickMove(itemIdlist, dbcQuestStepTable.StepType);
-
-        CDQuestStepShortcut.Get.IsToInven = (MoveType & eQuickMove.Inven) == eQuickMove.Inven;
-        CDQuestStepShortcut.Get.ToInvenParent = (MoveType & eQuickMove.InvenParent) == eQuickMove.InvenParent;
-        CDQuestStepShortcut.Get.IsToFarming = (MoveType & eQuickMove.Farm) == eQuickMove.Farm;
-        CDQuestStepShortcut.Get.IsToCrafting = (MoveType & eQuickMove.Crafting) == eQuickMove.Crafting;
-        CDQuestStepShortcut.Get.IsToShop = (MoveType & eQuickMove.Shop) == eQuickMove.Shop;
-        CDQuestStepShortcut.Get.IsToNpcShop = (MoveType & eQuickMove.ShopNpc) == eQuickMove.ShopNpc;
-        CDQuestStepShortcut.Get.IsToMarket = (MoveType & eQuickMove.Market) == eQuickMove.Market;
-        CDQuestStepShortcut.Get.IsToRequestBoard = (MoveType & eQuickMove.Request) == eQuickMove.Request;
-        CDQuestStepShortcut.Get.IsToField = (MoveType & eQuickMove.FieldObject) == eQuickMove.FieldObject;
-        CDQuestStepShortcut.Get.IsToDressroom = (MoveType & eQuickMove.Dressroom) == eQuickMove.Dressroom;
-        if (dbcQuestStepTable.StepType == Ref_StepType.START_FARMING) {
-            CDQuestStepShortcut.Get.IsToFarming = false;
-            CDQuestStepShortcut.Get.IsFarmStart = (MoveType & eQuickMove.FarmStart) == eQuickMove.FarmStart;
-        } else
-            CDQuestStepShortcut.Get.IsFarmStart = false;
-
-        switch (MoveType) {
-            case eQuickMove.Shop:
-            case eQuickMove.Farm:
-            case eQuickMove.Market:
-            case eQuickMove.Request:
-            case eQuickMove.Crafting:
-            case eQuickMove.ShopNpc:
-            case eQuickMove.FriendVisit:
-            case eQuickMove.Inven:
-            case eQuickMove.FarmStart:
-            case eQuickMove.FieldObject:
-            case eQuickMove.Dressroom:
-            case eQuickMove.InvenParent:
-            case eQuickMove.CashShop:
-                // Uses the caller's shortcut type directly rather than GetShortCutType.
-                if (shortCutType == Type_ShortcutType.UPGRADESHORTCUT)
-                {
-                    RsGetItemMgr.OnClickQuickMove(MoveType, RsUIMode.WindowQuestStepShortcut.itemIdlist);
-                }
-                else
-                {
-                    RsGetItemMgr.OnClickQuickMove(MoveType, RsUIMode.WindowQuestStepShortcut.GetItemData());
-                }
-                
-                break;
-            case eQuickMove.None:
-                break;
-            default:
-                this.ShowWindow();
-                // The title field takes the mission's StepDesc.
-                CDQuestStepShortcut.Get.QuestTitle = dbcQuestStepTable.StepDesc;
-                
-                // 우선 미션 설명을 보이게 하고, 없으면 과제의 설명을 보이게 한다
-                CDQuestStepShortcut.Get.StepDesc = !dbcQuestStepTable.MissionDesc.Equals(string.Empty) ? dbcQuestStepTable.MissionDesc : dbcQuestStepTable.StepDesc;
-                CDQuestStepShortcut.Get.ProgressValue = ProgressValue;
-                CDQuestStepShortcut.Get.ComplateValue = CompleteValue;
-                if (itemIdlist.Count != 0)
-                {
-                    switch (dbcQuestStepTable.StepType)
-                    {
-                        case Ref_StepType.START_FARMING: StepIcon.SetItem(value1, Ref_IconDataType.FARM);
-                            break;
-                        default: StepIcon.SetItem(value1, Ref_IconDataType.ITEM);
-                            break;
-                    }
-                }
-
-                EventExecuteUpdateInfo();
-                break;
-        }
+        OpenShortCutCommon(dbcQuestStepTable.StepType, value1, () => {
+            // The title field takes the mission's StepDesc.
+            CDQuestStepShortcut.Get.QuestTitle = dbcQuestStepTable.StepDesc;
+            // 우선 미션 설명을 보이게 하고, 없으면 과제의 설명을 보이게 한다
+            CDQuestStepShortcut.Get.StepDesc = !dbcQuestStepTable.MissionDesc.Equals(string.Empty) ? dbcQuestStepTable.MissionDesc : dbcQuestStepTable.StepDesc;
+            CDQuestStepShortcut.Get.ProgressValue = ProgressValue;
+            CDQuestStepShortcut.Get.ComplateValue = CompleteValue;
+        });
     }
 }
